The size a scalar data item reports is hard to follow. The smaller figure has a name that suggests it is the serialized size in general, while the larger one is a bare number explained only in a comment. Make it clear from the code how the two sizes relate and what a measurement contributes. The reported sizes must stay exactly as they are.

DataSize has two possible results. Without a measurement it returns SERIALIZATION_SIZE, which is 20, and with one it returns the literal 24. The name is the first problem: it reads as the size of any serialized item, yet it applies only when the value is absent. The second is that 24 stands alone in the getter, and the only thing that ties it to 20 is the summary above the constant, which has to repeat the number. Someone who adjusts the 20 gets no hint from the getter that the 24 probably has to move with it.

The difference between the two is 4, which is the width of a float, and the optional value is declared as float? just below the constant. So I read the larger figure as the smaller one plus the measurement, and I want the code to say that. The fixed part becomes SIZE_WITHOUT_MEASUREMENT, still 20, and the optional part becomes MEASUREMENT_SIZE, defined as sizeof(float). That expression is a compile-time constant for the built-in numeric types and needs no unsafe context, so it can initialise a const int directly.

I considered simply naming the 24 as a second total. That would remove the bare number but keep two independent totals that can drift apart, and the comment would still have to explain how they relate. I also prefer sizeof(float) to a literal 4, because it points at the reason for the number. In the getter I start from the fixed size and add the measurement only when HasMeasurement is true. It takes a few more lines than the conditional expression, but each size appears once and the optional part is visibly optional.

For an item built with a null value, the present getter picks SERIALIZATION_SIZE and returns 20; the new one starts at 20, skips the addition and returns 20. For an item holding 1.5f, the present getter returns the literal 24; the new one adds 4 to 20 and also returns 24. The amount does not depend on which float is stored, only on whether there is one. The local is a long, so the result has the same type as before, and the int constants widen without a cast.

The old constant is private, so no other class can refer to it by name. The ProtoMember attribute on the value stays as it is, so the stored form of an item is unaffected; these figures only describe a size. Whether 20 is the right fixed part is a separate question that I leave alone. A test should pin 20 for a null value and 24 for an ordinary one, and also 24 for 0f, since a measured zero should probably count as a measurement and is the case most easily confused with a missing one.

@@ -19,9 +19,14 @@
     public sealed class ScalarDataItem : StaticDataItem, ILantariaScalarDataItem
     {
         /// <summary>
-        /// DataSize reports this value when there is no measurement and 24 when there is one.
+        /// What DataSize reports for an item without a measurement.
         /// </summary>
-        private const int SERIALIZATION_SIZE = 20;
+        private const int SIZE_WITHOUT_MEASUREMENT = 20;
+
+        /// <summary>
+        /// What a measurement adds to that size: the width of the float held in m_value.
+        /// </summary>
+        private const int MEASUREMENT_SIZE = sizeof(float);
 
         [ProtoMember(1)]
         private readonly float? m_value;
@@ -105,7 +110,13 @@
         {
             get
             {
-                return HasMeasurement ? 24 : SERIALIZATION_SIZE;
+                long size = SIZE_WITHOUT_MEASUREMENT;
+                if (HasMeasurement)
+                {
+                    size += MEASUREMENT_SIZE;
+                }
+
+                return size;
             }
         }
 
